When the player is attacked again while the countdown for an earlier attack is still running, both countdowns drive the same progress line. The first to finish closes the attacked window while the second still has time left. Attacks on the player should be taken in arrival order, each with its full waiting time, and the window should close only after the last one. The player should also be able to go to the arena without waiting, and other screens should be able to see whether a countdown runs and how many attacks wait. Disabling the controller should drop the running countdown and all waiting attacks. The player's own attacks still go through at once.

The attacked side of this controller is one method, EnemyPlayerAttackPlayer. It starts a TimerWait coroutine with durationTimer, hands every reported fraction to windowYouAreAttacked.progressLine, and at the end calls OnPressClose on the window and then LoadArena. Nothing records that a countdown is under way. The result of StartCoroutine is thrown away, so the controller can neither tell that it is busy nor end the wait early.

That is harmless for a single attack and wrong for two. Each call starts its own coroutine, and both lambdas write to the same progress line. Whichever coroutine runs later in the frame decides what the player sees, and the one that finishes first closes a window that the other still needs.

Take the default durationTimer of 5, one attack at second 0 and another at second 2. At second 3 the first coroutine reports about 0.4 and the second about 0.8, both in the same frame and to the same line. At about second 5 the first one closes the window. The second still has roughly 2 seconds left, keeps writing to the line of a closed window, and calls OnPressClose again at about second 7.

With the attacks taken in turn, only the first one reports at second 3, and the line shows about 0.4. At about second 5 the first attack goes to LoadArena, the window stays open, and the second attack starts from a full 5 seconds. The window closes once, at about second 10. The total wait is longer than today, and that follows directly from giving each attack its own time to react.

The second arrival may be rare in live play, because battle events are probably held back while a result is being handled; how far that goes still has to be checked. I do not want the countdown to depend on it. The debug entry point feeds its asset through the same path as a pushed event, so calling it twice within the waiting time is enough to get two countdowns.

The obvious alternative is to stop the running countdown and restart it for the newest attack. That is shorter, but the earlier BattleSnap would then never reach LoadArena, and an enemy attacking repeatedly could postpone the arena indefinitely. Ignoring the later attack loses a battle just as surely. A queue keeps every result and the order in which it came, which is what the player would expect.

I keep the attack being counted down at the head of the queue and remove it only when its countdown finishes. That way there is no separate field for the current attack that could disagree with the queue, and the early exit and the normal end can share FinishCountdown. The one subtlety is the waiting count: the head is not waiting, so waitingAttacksCount subtracts one while a countdown runs. With three attacks received and the first still counting, it gives 2.

FinishCountdown clears the countdown handle before it does anything else. OnPressClose belongs to the window, and if its close path ever leads back to EnterArenaNow, that call must find no running countdown and return. The handle also has to be free before StartNextCountdown stores a new one. When nothing is left, the window is closed first and LoadArena follows, which is the order the present lambda uses.

Closing the window only after the last attack is deliberate. These lines never open it; they only close it. If it closed between two queued attacks, the second countdown would run with nothing on screen. OnPressClose may do more than hide the window, so it is worth checking that nothing relies on one call per attack.

Going in early needs the coroutine handle. EnterArenaNow stops the running coroutine and calls FinishCountdown itself, because a stopped coroutine never reaches OnEndTimer. I add that to the TimerWait comment, since it is easy to assume the callback always fires. In the example, calling it at second 3 sends the first attack to the arena immediately, and the second counts down from second 3 to about second 8. Without a running countdown the method does nothing, so a button may call it freely.

Remembering that a countdown runs brings a risk that the present code does not have. Unity stops coroutines when their game object is deactivated, and the handle would then stay set for good, with every later attack queued behind a countdown that no longer exists. OnDisable therefore stops the coroutine, clears the handle and empties the queue. Deactivation already kills running countdowns today, so no attack is lost that would have survived it. The difference is that disabling only the component now ends them as well.

AccessController may have an OnDisable of its own. In that case Unity would call only the one declared here, so the base class should be checked for it. I still prefer this to inferring a dead countdown from frame numbers, because the rule stays plain: a disabled controller holds no attacks.

The player's own attack stays outside the queue. PlayerAttackEnemyPlayer calls LoadArena immediately, and the outgoing callers only go through the static PlayerAttackToOtherPlayer, whose signature I leave alone. If such a result arrives while an enemy's countdown is running, that countdown carries on, as it does now. I put a short comment there so that nobody takes it for an oversight.

A test should feed two attacks inside one waiting time and check that the progress line never jumps back up until the second attack begins, that OnPressClose is called once, and that waitingAttacksCount goes from 1 to 0. Another should call EnterArenaNow in the middle of a countdown and check that the next attack gets its full time, and then call it with nothing running and see no effect. A third should deactivate and reactivate the object during a countdown and check that a new attack starts counting straight away.

@@ -4,10 +4,13 @@
  * Each BattleSnap then freezes battle events, clears the pushed battle id, and is split by whether
  * the active character's fighter index equals attackerId. The attacking side marks the battle as
  * played at once. The attacked side first runs a countdown that drives the attacked window's
- * progress line. PlayerAttackToOtherPlayer is the outgoing side.
+ * progress line. Attacks that arrive during a countdown wait in arrival order, and each gets a
+ * countdown of its own. EnterArenaNow ends the running countdown early.
+ * PlayerAttackToOtherPlayer is the outgoing side.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.AR_RPG.Scripts.Map3d.Windows;
 using Assets.AR_RPG.Scripts.Utils;
 using Assets.AR_RPG.Scripts.Utils.FrozenUtils;
@@ -25,7 +28,25 @@
 		
 		public bool isBattlePlayed { get; private set; }
 
+		/// <summary>
+		/// True while the player is given time to react to an attack.
+		/// </summary>
+		public bool isCountdownRunning {
+			get { return countdown != null; }
+		}
+
+		/// <summary>
+		/// Number of attacks that wait behind the one being counted down.
+		/// </summary>
+		public int waitingAttacksCount {
+			get { return isCountdownRunning ? attacksOnPlayer.Count - 1 : 0; }
+		}
+
 		private WebSocketEvent attackEvent;
+
+		//Атаки на игрока в порядке прихода, для первой идёт отсчёт
+		private readonly Queue<BattleSnap> attacksOnPlayer = new Queue<BattleSnap>();
+		private Coroutine countdown;
 		 
 		public TextAsset debugJsonAttack;
 
@@ -46,7 +67,7 @@
 		}
 
 		private static Action<Attack.Reply> act;
-		public float durationTimer = 5;//время ожидания с предложением напападения
+		public float durationTimer = 5;//время ожидания с предложением напападения, своё для каждой атаки
 
 		public Windows.WindowResultBattle windowResultBattle;//Показать окно с результ битвы
 		public Windows.WindowYouAreAttacked windowYouAreAttacked;//Показать окно с предложением напападения 
@@ -54,6 +75,20 @@
 		private void ConnectEvents() {
 			attackEvent = new Assets.NetworkApi.Scripts.Api.Events.Event.EventBattleResult(OnBattleResultEvent);
 			WebSocketClient.AddEventListener(attackEvent);
+		}
+
+		/// <summary>
+		/// Ends the running countdown at once and takes its attack to the arena. The next waiting
+		/// attack, if any, then starts its own full countdown. Does nothing when no countdown runs.
+		/// </summary>
+		public void EnterArenaNow() {
+			if (!isCountdownRunning) {
+				return;
+			}
+
+			//остановленная корутина не вызовет OnEndTimer, поэтому завершаем отсчёт сами
+			StopCoroutine(countdown);
+			FinishCountdown();
 		}
 
 		public void StartAttackDebug()
@@ -90,14 +125,16 @@
 		
 		private void PlayerAttackEnemyPlayer(BattleSnap info) {
 			//если атакуем игрока то 
-			//загружаем сцену сразу
+			//загружаем сцену сразу,
+			//идущий отсчёт чужой атаки при этом не прерывается
 			LoadArena(info);
 		}
 		
 		/// <summary>
 		/// Waits one frame, then counts duration down by frame time and reports the remaining
 		/// fraction. With duration 5 and a 0.02 s frame the first report is 4.98 / 5 = 0.996. The
-		/// last report can dip just below zero before OnEndTimer runs.
+		/// last report can dip just below zero before OnEndTimer runs. OnEndTimer does not run when
+		/// the coroutine is stopped early.
 		/// </summary>
 		private IEnumerator TimerWait(float duration, Action<float> OnTime, Action OnEndTimer) {
 			yield return null;
@@ -119,12 +156,39 @@
 		}
 		
 		private void EnemyPlayerAttackPlayer(BattleSnap info) {
-			StartCoroutine(TimerWait(durationTimer, f => {
+			attacksOnPlayer.Enqueue(info);
+
+			//если отсчёт уже идёт, атака ждёт своей очереди
+			if (!isCountdownRunning) {
+				StartNextCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Starts the countdown for the attack at the head of the queue. The attack stays in the
+		/// queue until FinishCountdown takes it out.
+		/// </summary>
+		private void StartNextCountdown() {
+			countdown = StartCoroutine(TimerWait(durationTimer, f => {
 				windowYouAreAttacked.progressLine.SetProgress(f);
-			}, () => {
+			}, FinishCountdown));
+		}
+
+		/// <summary>
+		/// Takes the counted down attack to the arena. The attacked window stays open while more
+		/// attacks wait and is closed after the last one.
+		/// </summary>
+		private void FinishCountdown() {
+			countdown = null;
+			var info = attacksOnPlayer.Dequeue();
+
+			if (attacksOnPlayer.Count > 0) {
+				StartNextCountdown();
+			} else {
 				windowYouAreAttacked.OnPressClose();
-				LoadArena(info);	
-			}));
+			}
+
+			LoadArena(info);
 		}
 		
 		/// <summary>
@@ -148,6 +212,19 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Drops the running countdown and all waiting attacks. Unity stops coroutines of a
+		/// deactivated object, so a countdown kept here would block every later attack.
+		/// </summary>
+		private void OnDisable() {
+			if (isCountdownRunning) {
+				StopCoroutine(countdown);
+				countdown = null;
+			}
+
+			attacksOnPlayer.Clear();
+		}
+
 		public void CloseWindows()
 		{
 			if (windowResultBattle.IsShow())
